The skill test checks only half of what each upgrade attempt does to the hero. After the refusal for too little honour, nobody looks at whether honour was taken. After the refusal for level, nobody looks at the skill's level. The successful upgrade is judged by labels alone. The test also stops there, so the higher price of the next level is never tried. Please have it confirm the hero's slot level and honour after every attempt, and cover an upgrade refused because the remaining honour is short of the raised price. Existing checks stay.

The skill test makes three upgrade attempts on skill 1, and each leaves a different gap. After the refusal for honour it checks that slot 1 is still at level 1 but never reads CurrentHonour. After the refusal for level it checks that the 60 honour are intact but never reads the slot. After the accepted upgrade it reads only labels. An upgrade is a trade of honour for a level, so both sides should be checked each time.

The first gap is the worst, because the test destroys its own evidence. Shortly after that refusal it assigns 60 to CurrentHonour. Suppose the game shows 荣誉不足！ but deducts honour anyway: the level is still 1, the present check passes, and the assignment overwrites the wrong balance. With the honour remembered before the click and compared afterwards, the same fault fails at the attempt that caused it.

I want one small helper that takes the expected slot level and the expected honour and compares both with User.Me.CurHero. Separate Assert.Equal lines at each attempt would also work, but that is how the halves drifted apart: one attempt got the level, another the honour. A helper with two parameters makes it impossible to state one and forget the other. I leave the click, wait and show commands in the test body, so the sequence still reads in order and the helper only checks. It uses the same two expressions, with the same casts to int, that the test already uses.

For the first attempt I do not want to write a number for the starting honour. The present comment speaks of 50 honour, but no check there reads it from the hero. The later steps go from 60 honour to a label of 10, which suggests that 50 is the price rather than the holding. Reading the balance just before the click avoids the question: whatever the hero starts with must be there afterwards. The comment loses its number for the same reason.

The second attempt becomes a check for level 1 and 60 honour. Today a fault that shows 技能等级不能超过人物等级 and still raises the skill passes at this point, since 60 equals 60, and could surface only in later steps where the cause is harder to see. With the pair, a slot at 2 fails right there. The third attempt gets level 2 and 10 honour, read from the hero. If the window drew Lv2 and 10 while the hero still held 60, the labels would satisfy the present lines and the new check would not.

The missing case is the next price. After the upgrade the screen shows honour labels of 80 and 10, and I take 80 to be the cost of the third level and 10 the balance. Another click should therefore be refused for honour. A game that kept charging the first price would probably refuse here too, so this step does not prove the amount; the label check for 80 does that. What it pins is that a refusal after a successful purchase changes nothing: level 2 and 10 honour remain, on the hero and on the screen.

Before that click I set the hero's level to 3. At hero level 2 a skill at level 2 would run into the level limit as well, and the outcome would depend on which rule the game checks first. At level 3 the skill may rise by the level rule, so only honour stands in the way. This assumes that assigning CurLevel has no effect on honour, which the step to level 2 supports, since the balance there ends at 10 as expected. The message could in principle be left over from an earlier refusal, so the hero's values carry the weight and the text supports them.

The opening comment describes the skill test as passing two refusals, which is no longer the whole story, so it has to mention the third and the readings from the hero. The existing text checks remain, and the two direct value checks live on inside the helper with the same expected values, so nothing is loosened.

@@ -2,9 +2,10 @@
  * Drives the skill and talent windows in a fresh in-process game. Each window is refused until its
  * module joins the guide manager's unlocked list, and is then opened with JumpHelper. The skill
  * test levels skill 1 past two refusals, too little honour and then a skill level above the
- * hero's. The talent test makes talent 1 from ten fragments in the book, opens its page, equips it
- * in slot 1 and returns to the choice from its detail page. Each click is followed by a short wait
- * before show reads the screen.
+ * hero's, then meets a third refusal at the price of the next level. After each attempt it reads
+ * the slot's level and the honour from the hero. The talent test makes talent 1 from ten fragments
+ * in the book, opens its page, equips it in slot 1 and returns to the choice from its detail page.
+ * Each click is followed by a short wait before show reads the screen.
  */
 using FensaVel.Guider;
 using FensaVel.UI;
@@ -23,6 +24,16 @@
         {
             GamePlayer.BootInProcess();
             return Player.Program.Command("wait 6");
+        }
+
+        /// <summary>
+        /// Checks on the hero, not on the screen, what an upgrade attempt on skill 1 left behind:
+        /// the level of slot 1 and the honour still held.
+        /// </summary>
+        static void AssertSkillOneAndHonour(int skillLevel, int honour)
+        {
+            Assert.Equal(skillLevel, (int)User.Me.CurHero.SkillSlotInfo[1].CurrentLevel);
+            Assert.Equal(honour, (int)User.Me.CurHero.CurrentHonour);
         }
 
         [Fact]
@@ -49,20 +60,21 @@
                 Assert.Matches("skill2\\s+locked", shown);
 
                 // Too little honour: the code's message, and the skill stays at Lv1.
+                int startingHonour = (int)User.Me.CurHero.CurrentHonour;
                 Player.Program.Command("click SkillWindow/skillPanel/skill1/unlocked/equiped/btn_upgrade");
                 Player.Program.Command("wait 0.1");
                 shown = Player.Program.Command("show");
                 Assert.Contains("荣誉不足！", shown);
-                // At 50 honour the upgrade is refused and slot 1 stays at level 1.
-                Assert.Equal(1, (int)User.Me.CurHero.SkillSlotInfo[1].CurrentLevel);
+                // The refusal leaves slot 1 at level 1 and takes none of the starting honour.
+                AssertSkillOneAndHonour(1, startingHonour);
 
                 // Enough honour, but a skill may not pass the hero's level.
                 User.Me.CurHero.CurrentHonour = 60;
                 Player.Program.Command("click SkillWindow/skillPanel/skill1/unlocked/equiped/btn_upgrade");
                 Player.Program.Command("wait 0.1");
                 Assert.Contains("技能等级不能超过人物等级", Player.Program.Command("show"));
-                // A refusal for level takes none of the 60 honour.
-                Assert.Equal(60, (int)User.Me.CurHero.CurrentHonour);
+                // A refusal for level takes none of the 60 honour and leaves slot 1 at level 1.
+                AssertSkillOneAndHonour(1, 60);
 
                 // At hero level 2 the skill may rise to level 2.
                 User.Me.CurHero.CurLevel = 2;
@@ -72,6 +84,19 @@
                 Assert.Contains("label_sTitle [label \"Shield Bash  Lv2\"]", shown);
                 Assert.Contains("label_honour [label \"80\"]", shown);
                 Assert.Contains("label_honour [label \"10\"]", shown);
+                // The hero, too, has the new level and 10 of the 60 honour left.
+                AssertSkillOneAndHonour(2, 10);
+
+                // At hero level 3 only the price of 80 stands in the way, and 10 honour do not
+                // meet it: the skill stays at level 2 and nothing more is taken.
+                User.Me.CurHero.CurLevel = 3;
+                Player.Program.Command("click SkillWindow/skillPanel/skill1/unlocked/equiped/btn_upgrade");
+                Player.Program.Command("wait 0.1");
+                shown = Player.Program.Command("show");
+                Assert.Contains("荣誉不足！", shown);
+                Assert.Contains("label_sTitle [label \"Shield Bash  Lv2\"]", shown);
+                Assert.Contains("label_honour [label \"10\"]", shown);
+                AssertSkillOneAndHonour(2, 10);
             });
         }
 
